Loading prefs from a save only merges it into what is already in memory. Keys that the save does not contain keep their old values, and the next Save writes them into the new save. That happens, for example, after switching from one save slot to another. The current values are also overwritten section by section, so if a value fails to convert, the prefs are left half old and half new. Loading a save should give exactly what that save holds, plus the usual PlayerPrefs migration. A load that fails part way should leave the current prefs unchanged.

Today LoadImpl casts the incoming value to SaveObject and returns early if that fails. It then walks the Int, Float and String sections in turn and calls SetInt, SetFloat and SetString for every entry it finds. Those setters assign through the indexer, so a key from the save overwrites an existing value. Nothing ever removes a key. The comment above the sections says so outright: entries are merged, and keys absent from the save keep their current values. The header comment describes the same merge.

For a save system that is the wrong contract. The dictionaries live in a lazily created singleton that exists for the whole run, so whatever an earlier load or earlier code put there is still there when another save is loaded. Suppose slot A holds Int entries level=9 and cheat=1 and a String entry hero=Bob, and slot B holds only level=4. Loading A and then B leaves level=4, cheat=1 and hero=Bob. GetInt("cheat") returns 1 and GetString("hero") returns "Bob", and SaveImpl then writes both into slot B. The state of one profile leaks into another and becomes permanent there.

The second weakness comes from the order of the work. Each section writes straight into the live maps as it goes. The casts (int)item.Value, (float)item.Value and (string)item.Value go through SaveValue's conversions, and those probably throw when an entry does not hold the expected kind of value. If the Float section throws, the ints have already been overwritten while the floats and strings have not, and Migrate never runs. The caller is left with a mix of two states.

I want Load to mean replace. After a successful load the three maps should hold exactly the entries of the three sections. Migrate should then run as before on top of that. If anything throws while reading, the maps should be exactly what they were before Load was called.

The code suggests two other approaches, and I reject both. The first is to call Clear on the three maps at the top of LoadImpl and keep calling the setters. That fixes the leak but makes the partial-failure case worse, because a throw would now leave empty or half-filled maps. The second is to build three new dictionaries and assign them to the ints, floats and strings fields. That is atomic, but the Ints, Floats and Strings properties hand out the live dictionaries. Any caller that kept one of those references would keep working with an orphaned map whose changes are never saved.

So I read each section into a local dictionary first: loadedInts, loadedFloats and loadedStrings. The casts stay exactly as they are. Only once all three sections have been read do I clear each field's dictionary and copy the loaded entries into it. A small generic helper, ReplaceAll, does the clear-and-copy so the commit step reads as three lines. Because the existing instances are refilled and not swapped, references taken from the properties stay current. I will note that in the comment on those properties.

The early return for input that is not a SaveObject stays where it is, before anything is cleared. A null or wrongly shaped value still leaves the current prefs untouched and still skips Migrate, as the existing comment promises. A section that is missing, or present but not an object, used to be skipped while the old values of that type survived. Under replace semantics it loads as empty, since the save holds no values of that type. I will state that in the new comment so nobody reads the skip as "keep old values".

Migrate stays at the very end, after the commit. Its doc comment says it runs at the end of LoadImpl so that a value read from the save wins, and that remains true. If the loaded maps contain ShowedControlsPopup, HasKey sees it and nothing is copied. If not, the PlayerPrefs value, or 0, is stored as an int. Migrate runs against the freshly replaced maps, so a key left over from an earlier load can no longer suppress the copy. That is correct: the key then really is missing from this save.

Within one section a duplicate key can hardly occur, but if the enumeration did yield one, the local map's indexer assignment would keep the last value, which is what SetInt did before. The same key can still appear in different sections, because the three maps stay separate. The stored format does not change: SaveImpl is untouched, and the section names still come from the SaveTag members.

Consider how the test sequence behaves. It sets level=4, hero=Ann and volume=0.5 and saves them. It then sets level=9 and hero=Bob. Loading a SaveString returns before anything changes, so level is still 9 and ShowedControlsPopup is still absent. Loading the saved bytes then replaces the maps with level=4, hero=Ann and volume=0.5. Migrate adds ShowedControlsPopup from PlayerPrefs, where it is 1, and GetInt("missing", 7) still falls back to 7. Every one of those assertions holds under replace semantics just as under merge.

A test for the new behaviour should pin down two things. First, set an extra key such as cheat=1, load a save that lacks it, and assert that HasKey("cheat") is false and that a following Save does not contain it. Second, take a reference from Ints before Load and assert that it sees the loaded values afterwards. If a SaveObject can be built with a String entry inside the Int section, a third test should check that Load throws and every map keeps its previous contents.

@@ -2,9 +2,9 @@
  * Keeps integer, string and float preferences in three in-memory dictionaries behind a lazily
  * created shared instance, reached through static accessors. Save turns them into a SaveObject
  * that holds one child object per type under the SaveTag member names. Load reads such an object
- * back and merges its entries into the dictionaries, then copies one value over from Unity's
- * PlayerPrefs if it is still missing. The three maps are separate, so one key can hold an int, a
- * string and a float at the same time.
+ * back and replaces what the dictionaries hold with its entries, then copies one value over from
+ * Unity's PlayerPrefs if it is still missing. The three maps are separate, so one key can hold an
+ * int, a string and a float at the same time.
  */
 using System.Collections.Generic;
 using System;
@@ -42,7 +42,8 @@
         Dictionary<string, int> ints = new Dictionary<string, int>();
         /// <summary>
         /// These properties hand out the live dictionaries, so changes made through them are saved
-        /// just like changes made through the setters.
+        /// just like changes made through the setters. Load clears and refills these same
+        /// instances, so a reference taken before a load still sees the loaded values.
         /// </summary>
         public Dictionary<string, int> Ints { get { return ints; } }
         Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -152,8 +153,11 @@
             SaveObject saveObject = saveValue as SaveObject;
             if (saveObject == null) return;
 
-            // Entries are merged: keys absent from the save keep their current values, and a
-            // section that is missing or is not an object is skipped.
+            // The save replaces the current values: keys absent from it are dropped, and a
+            // section that is missing or is not an object loads as empty. Every entry is read
+            // into temporary maps first, so a conversion that throws part way leaves all three
+            // maps as they were.
+            var loadedInts = new Dictionary<string, int>();
             if (saveObject.Has(SaveTag.Int))
             {
                 SaveObject obj = saveObject[SaveTag.Int] as SaveObject;
@@ -161,11 +165,12 @@
                 {
                     foreach (var item in obj)
                     {
-                        SetInt(item.Key, (int)item.Value);
+                        loadedInts[item.Key] = (int)item.Value;
                     }
                 }
             }
 
+            var loadedFloats = new Dictionary<string, float>();
             if (saveObject.Has(SaveTag.Float))
             {
                 SaveObject obj = saveObject[SaveTag.Float] as SaveObject;
@@ -173,11 +178,12 @@
                 {
                     foreach (var item in obj)
                     {
-                        SetFloat(item.Key, (float)item.Value);
+                        loadedFloats[item.Key] = (float)item.Value;
                     }
                 }
             }
 
+            var loadedStrings = new Dictionary<string, string>();
             if (saveObject.Has(SaveTag.String))
             {
                 SaveObject obj = saveObject[SaveTag.String] as SaveObject;
@@ -185,12 +191,30 @@
                 {
                     foreach (var item in obj)
                     {
-                        SetString(item.Key, (string)item.Value);
+                        loadedStrings[item.Key] = (string)item.Value;
                     }
                 }
             }
 
+            // Everything was read without error, so commit it into the existing dictionaries.
+            ReplaceAll(ints, loadedInts);
+            ReplaceAll(floats, loadedFloats);
+            ReplaceAll(strings, loadedStrings);
+
             Migrate();
+        }
+
+        /// <summary>
+        /// Clears target and copies every entry of source into it, keeping the target instance so
+        /// references handed out by the properties stay valid.
+        /// </summary>
+        static void ReplaceAll<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target[item.Key] = item.Value;
+            }
         }
     }
 }
